The Configure dialog lists six style rules as checkboxes, but the only way to turn them all on or off is to click each one separately. When someone wants to fix everything, or start from a blank selection and pick one or two rules, this is tedious. The dialog should offer one-click ways to check every rule and to clear every rule. The company name field and the OK and Cancel buttons should move down to make room, and keyboard tab order should still run top to bottom.

The form builds a `CheckedListBox` called `saListBox` holding six rule codes, from SA1101 to SA1633, with `CheckOnClick` set to true. Below it are a "Company Name" label, a text box, and OK and Cancel buttons. The only way to change the selection is item by item. With six entries, checking everything takes six clicks, and clearing everything takes one click per checked item. That is awkward for the most common choices, which are "all rules" and "start from nothing".

I want two small buttons directly under the list, "Select All" and "Select None", each of which sets every item in `saListBox` to one state. The list ends at y = 15 + 123 = 138, and the label starts at y = 150, so the gap is too small for a 28-pixel button row. Everything below the list has to move down 35 pixels. The label goes from (12, 150) to (12, 185), the text box from (15, 170) to (15, 205), and both OK and Cancel from y = 210 to y = 245. The `ClientSize` height grows from 250 to 285 so the bottom margin stays the same. The buttons are 100 by 28, matching OK and Cancel. They are left-aligned with the list at x = 15 and x = 123, which gives the same 8-pixel gap that already separates OK (x 107) from Cancel (x 215).

Tab order matters because the dialog is keyboard-driven, with `AcceptButton` and `CancelButton` already wired. Today the order is list 0, label 1, text box 2, OK 3, Cancel 4. Putting the new buttons at 5 and 6 would make the focus jump from the list to the text box and only reach them after Cancel. So I renumber: list 0, Select All 1, Select None 2, label 3, text box 4, OK 5, Cancel 6. This follows the visual top-to-bottom order.

The new buttons get no `DialogResult`. A button with `DialogResult` set closes a modal dialog, and these must only change the checks and leave the dialog open. They also do not touch `AcceptButton` or `CancelButton`, so Enter still triggers OK and Escape still triggers Cancel.

For the click handlers I considered adding them to the hand-written half of the partial class. However, the work is purely about the controls defined here, and the handler wiring lives in `InitializeComponent` anyway. Keeping the handlers next to the field declarations makes the feature self-contained in one place. Both handlers delegate to one private helper, `SetAllRulesChecked(bool)`. It loops from 0 to `saListBox.Items.Count - 1` and calls `SetItemChecked`. Looping over the live `Items` collection, rather than hard-coding six, keeps the buttons correct if rules are later added to the `AddRange` list. The names `BtnSelectAll_Click` and `BtnSelectNone_Click` follow the existing `BtnOK_Click` pattern. The other half of the class probably defines no members with these names, but that still has to be checked, since a clash would be a compile error.

As an example, suppose the dialog opens with SA1200 and SA1500 checked. Under the present layout, getting every rule checked takes four clicks, one for each of SA1101, SA1210, SA1501 and SA1633. With the new buttons, one click on Select All leaves all six entries checked. A following click on Select None leaves zero checked. The company name text is untouched in both cases.

There are a few edge cases. `SetItemChecked` raises the list's `ItemCheck` event for each item whose state changes. No handler for that event is wired in this file, so nothing extra runs. If the hand-written half ever subscribes, it will be notified once per change, which is the correct behaviour. Pressing Select All when everything is already checked is harmless; the items simply stay checked. An empty list makes the loop run zero times.

The dialog's outcome logic should not change. `BtnOK_Click` probably reads the checked items when the user confirms, and `Configure_VisibleChanged` probably restores the saved selection when the dialog is shown. The new buttons only change what is checked in between. If the user presses Select All and then Cancel, the cancel path behaves exactly as it does after manual clicks today. Whatever the other half does on Cancel still applies, because the buttons persist nothing themselves.

Callers are unaffected. The main form creates the dialog with `new Configure()`, and a test constructs it the same way. The constructor still calls `InitializeComponent`, no existing control is renamed or removed, and the list items and their order stay the same. Only positions, tab indices, the client height and two new controls differ.

Everything added needs registering in the usual designer places. The two fields are created alongside the others at the top of `InitializeComponent`. Each gets its own property block after the list, with `UseVisualStyleBackColor` set as on the existing buttons. They are added to `Controls` near the other buttons, and their fields are declared at the bottom. The full `System.EventArgs` name keeps the handlers consistent with the fully qualified style used throughout the file.

A test constructed like the existing one could pin this down. After checking one item, invoking the Select All path should make `CheckedItems.Count` equal `Items.Count`, which is six. The Select None path should then bring it to zero. A layout test could also assert that the new buttons' tab indices fall between the list and the label.

@@ -20,6 +20,8 @@
             this.txtCompanyName = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnSelectNone = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // saListBox
@@ -39,32 +41,54 @@
             this.saListBox.Size = new System.Drawing.Size(300, 123);
             this.saListBox.TabIndex = 0;
             // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new System.Drawing.Point(15, 145);
+            this.btnSelectAll.Margin = new System.Windows.Forms.Padding(4);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(100, 28);
+            this.btnSelectAll.TabIndex = 1;
+            this.btnSelectAll.Text = "Select All";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Click += new System.EventHandler(this.BtnSelectAll_Click);
+            // 
+            // btnSelectNone
+            // 
+            this.btnSelectNone.Location = new System.Drawing.Point(123, 145);
+            this.btnSelectNone.Margin = new System.Windows.Forms.Padding(4);
+            this.btnSelectNone.Name = "btnSelectNone";
+            this.btnSelectNone.Size = new System.Drawing.Size(100, 28);
+            this.btnSelectNone.TabIndex = 2;
+            this.btnSelectNone.Text = "Select None";
+            this.btnSelectNone.UseVisualStyleBackColor = true;
+            this.btnSelectNone.Click += new System.EventHandler(this.BtnSelectNone_Click);
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(12, 150);
+            this.label1.Location = new System.Drawing.Point(12, 185);
             this.label1.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(108, 17);
-            this.label1.TabIndex = 1;
+            this.label1.TabIndex = 3;
             this.label1.Text = "Company Name";
             // 
             // txtCompanyName
             // 
-            this.txtCompanyName.Location = new System.Drawing.Point(15, 170);
+            this.txtCompanyName.Location = new System.Drawing.Point(15, 205);
             this.txtCompanyName.Margin = new System.Windows.Forms.Padding(4);
             this.txtCompanyName.Name = "txtCompanyName";
             this.txtCompanyName.Size = new System.Drawing.Size(300, 22);
-            this.txtCompanyName.TabIndex = 2;
+            this.txtCompanyName.TabIndex = 4;
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(107, 210);
+            this.btnOK.Location = new System.Drawing.Point(107, 245);
             this.btnOK.Margin = new System.Windows.Forms.Padding(4);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(100, 28);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 5;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.BtnOK_Click);
@@ -72,11 +96,11 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(215, 210);
+            this.btnCancel.Location = new System.Drawing.Point(215, 245);
             this.btnCancel.Margin = new System.Windows.Forms.Padding(4);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(100, 28);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -86,7 +110,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(330, 250);
+            this.ClientSize = new System.Drawing.Size(330, 285);
+            this.Controls.Add(this.btnSelectNone);
+            this.Controls.Add(this.btnSelectAll);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtCompanyName);
@@ -108,5 +134,25 @@
         private System.Windows.Forms.TextBox txtCompanyName;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnSelectAll;
+        private System.Windows.Forms.Button btnSelectNone;
+
+        private void BtnSelectAll_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllRulesChecked(true);
+        }
+
+        private void BtnSelectNone_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllRulesChecked(false);
+        }
+
+        private void SetAllRulesChecked(bool isChecked)
+        {
+            for (int i = 0; i < this.saListBox.Items.Count; i++)
+            {
+                this.saListBox.SetItemChecked(i, isChecked);
+            }
+        }
     }
 }
